A mapping cell can hold values that contradict each other. When its rank, document or Tmc identifier is emptied, the old names, short codes, colour and description stay behind, so the cell still describes something it no longer refers to. It can also be flagged for all ranks and for any rank at once.

An identifier that becomes null or empty should take its display values with it, and the rank flag last set to true should be the only one on. Bound views and dirty tracking must follow. Switching to another non-empty identifier, or turning a flag off, should behave as today.

The wrapper treats each data property as an island. A setter compares the incoming value with the stored one through object.Equals, stores it and calls AddConditionalIsDirty if it is new, and then raises the notification. That suits a lone value, but several of these properties describe the same thing from different sides, and nothing in the setters reflects it. The class summary says so outright: setting one never updates another.

The first half of the problem is the identifiers. RankId goes with RankName and RankShortCode, DocumentId with Document, and TmcId with TmcShortCode, TmcColor, TmcDescription and TmcValue. Take an entity whose TmcId is "T1", TmcShortCode "V" and TmcColor "Red", and write null to TmcId. Today only TmcId becomes null. The short code and the colour survive, so a cell bound to them goes on showing a compliance that is no longer assigned.

The second half is the pair of flags. The comment on TmiAllRanks admits that both can be true at once. Starting from TmiAnyRank true and TmiAllRanks false, writing true to TmiAllRanks leaves both true. The rest of the program does not seem to expect that: the code that builds grid cells sets RankId to "All Ranks" together with TmiAllRanks, or to "Any Rank" together with TmiAnyRank. One RankId cannot carry both texts, so I read the two flags as alternatives.

I want both rules in the setters of the values that drive them. Callers could do the cleaning themselves, and one of them already writes null to TmcShortCode and false to TmiFlagSpecific by hand. But that makes every caller responsible for remembering the full list of dependent fields, and TmcId alone has four. The wrapper is the one place where all of these values meet.

For the identifiers I clear only when the new value is null or empty. Clearing on every identifier change is tempting, since a move from "T1" to "T2" also leaves old texts behind. It would be wrong here, though: a caller may well assign the new TmcValue and TmcColor first and TmcId afterwards, and would then lose the texts it has just supplied. With a non-empty identifier the caller has replacement texts to give. With an empty one there is nothing left to describe, so clearing is safe to decide locally.

The clearing sits inside the branch that runs when the identifier really changes. That matters for data that arrives with a null identifier but some text in Document, for example. Writing null over null to DocumentId keeps that text, as it does now, and only raises the notification. A write that changes nothing should not start wiping fields. The move from null to an empty string does count as a change, because object.Equals tells the two apart, so it clears the texts as well.

The dependent values are cleared by assigning the wrapper's own properties rather than the fields of Entity. Those properties already follow the common pattern of comparing, marking dirty and notifying, so bound views learn that RankName has gone without any extra call. If RankName is already null, the assignment stores nothing and merely repeats its notification, which matches what a repeated write does everywhere else in this class.

Order is worth a thought, because a listener may read several properties in response to one notification. The identifier is stored before its texts are cleared, so a handler reacting to RankName reads a RankId that is already null. The RankId notification comes last, and by then both texts are gone. On that final notification nobody can see the empty identifier beside the old name.

With TmcId "T1", TmcShortCode "V" and TmcColor "Red", writing null now leaves all three null, along with TmcDescription and TmcValue. Writing "T2" instead stores "T2" and keeps "V" and "Red" until the caller replaces them, exactly as today. If a caller empties the identifier and afterwards assigns a display text on purpose, that text stays, since the rule acts at the moment of the identifier write and does not lock anything.

For the flags, writing true to one turns the other off when it is on. This check stands outside the changed-value test on purpose. An entity may already hold both flags as true, and then writing true to TmiAllRanks is not a change to TmiAllRanks but is still a clear statement of which one should win. Under the present lines both remain true in that case; under the new ones TmiAnyRank becomes false and the cell goes through the usual dirty marking because of it.

Writing false has no effect on the partner. Both flags being false is a perfectly good state, presumably the one for a cell tied to a named rank, so turning one off must not turn the other on. It also means the two setters cannot call each other endlessly: the partner only ever receives false, and the linking condition requires true. The partner is switched off before the setter's own notification goes out, and the new true is stored before the partner announces itself, so neither notification exposes two true flags.

I leave values that are contradictory on arrival alone until someone writes to them. Nothing in the data says which of two true flags was meant, and correcting on wrapping could mark a cell as altered merely because it was opened. I also leave TmiFlagSpecific out of the TmcId rule. It is a flag with a meaning of its own rather than a description of the compliance, and the caller that resets it does so explicitly.

Existing callers should keep their results. The grid-building code assigns a non-empty RankId, so no rank text is cleared there, and then sets the flag that matches. The caller that writes null to TmcShortCode is at worst repeating what the wrapper has done. The one thing still to check is whether any caller assigns a display text first and an empty identifier after it, expecting the text to survive; that is probably not the case, but it is the only ordering whose outcome changes. The file header, the class summary and the comment on the flags all describe full independence, so they have to be reworded too.

Tests should pin down each identifier with null and with an empty string, checking that every dependent text becomes null and announces itself. They should confirm that another non-empty identifier keeps the texts and that null over null clears nothing. For the flags I would cover both directions, an entity that starts with both true, and a write of false that leaves the partner as it was. A listener that reads both flags on every notification would guard the ordering.

@@ -2,7 +2,11 @@
  * Wraps one grid cell record (ComplianceTemplateMaintainerMappingCellItemDetails) and exposes it
  * as an IColumnCell. Its data properties all follow one pattern: they read null or false when
  * there is no Entity. A write stores the value and calls AddConditionalIsDirty only when
- * object.Equals sees a new value, then raises a notification either way. ParentColumnId,
+ * object.Equals sees a new value, then raises a notification either way. Five of them also keep
+ * linked values in step: RankId, DocumentId and TmcId clear their display fields when they become
+ * null or empty, and TmiAllRanks and TmiAnyRank switch each other off when set to true. These
+ * extra writes go through the ordinary setters, so they are marked and announced the same way.
+ * The links act on writes only, not on an entity as it is being wrapped. ParentColumnId,
  * IsCellDisabled and IsCellDeleted live on the wrapper only, so they are never written to Entity
  * or marked dirty. No constructor registers validation rules.
  */
@@ -17,9 +21,11 @@
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.EntityWrapper
 {
     /// <summary>
-    /// Identifier fields and their display fields are independent properties, such as RankId with
-    /// RankName and RankShortCode, DocumentId with Document, and TmcId with the other Tmc values;
-    /// setting one never updates another.
+    /// Identifier fields and their display fields are separate properties: RankId with RankName and
+    /// RankShortCode, DocumentId with Document, and TmcId with TmcShortCode, TmcColor,
+    /// TmcDescription and TmcValue. An identifier that becomes null or empty clears its display
+    /// fields; any other identifier leaves them alone, so the caller still supplies the new texts.
+    /// Setting a display field never updates its identifier.
     /// </summary>
     public class ComplianceTemplateMaintainerMappingCellItemDetailsViewModel : BaseEntityWrapper<ComplianceTemplateMaintainerMappingCellItemDetails>, IColumnCell
     {
@@ -86,6 +92,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Changing this to null or empty also clears RankName and RankShortCode. The two rank
+        /// flags are not touched.
+        /// </summary>
         public string RankId
         {
             get { return Entity != null ? Entity.RankId : null; }
@@ -97,11 +107,20 @@
                     {
                         Entity.RankId = value;
                         this.AddConditionalIsDirty();
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            this.RankName = null;
+                            this.RankShortCode = null;
+                        }
                     }
                     RaisePropertyChanged(() => this.RankId);
                 }
             }
         }
+        /// <summary>
+        /// Changing this to null or empty also clears Document. Writing null over null keeps a
+        /// Document text that came without an identifier.
+        /// </summary>
         public string DocumentId
         {
             get { return Entity != null ? Entity.DocumentId : null; }
@@ -113,6 +132,10 @@
                     {
                         Entity.DocumentId = value;
                         this.AddConditionalIsDirty();
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            this.Document = null;
+                        }
                     }
                     RaisePropertyChanged(() => this.DocumentId);
                 }
@@ -138,6 +161,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Changing this to null or empty also clears TmcShortCode, TmcColor, TmcDescription and
+        /// TmcValue. A change to another identifier keeps them, because the caller may have
+        /// assigned the new texts already.
+        /// </summary>
         public string TmcId
         {
             get { return Entity != null ? Entity.TmcId : null; }
@@ -149,14 +177,22 @@
                     {
                         Entity.TmcId = value;
                         this.AddConditionalIsDirty();
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            this.TmcShortCode = null;
+                            this.TmcColor = null;
+                            this.TmcDescription = null;
+                            this.TmcValue = null;
+                        }
                     }
                     RaisePropertyChanged(() => this.TmcId);
                 }
             }
         }
         /// <summary>
-        /// Stored separately from TmiAnyRank, and the wrapper does not relate the two, so both can
-        /// be true at once.
+        /// Setting this to true switches TmiAnyRank off, even when this flag was true already, so
+        /// an entity that arrived with both flags on is settled by the first such write. Setting
+        /// it to false leaves TmiAnyRank as it is.
         /// </summary>
         public bool TmiAllRanks
         {
@@ -170,10 +206,18 @@
                         Entity.TmiAllRanks = value;
                         this.AddConditionalIsDirty();
                     }
+                    if (value && Entity.TmiAnyRank)
+                    {
+                        this.TmiAnyRank = false;
+                    }
                     RaisePropertyChanged(() => this.TmiAllRanks);
                 }
             }
         }
+        /// <summary>
+        /// Counterpart of TmiAllRanks: setting this to true switches TmiAllRanks off, and setting
+        /// it to false leaves TmiAllRanks as it is.
+        /// </summary>
         public bool TmiAnyRank
         {
             get { return Entity != null ? Entity.TmiAnyRank : false; }
@@ -185,6 +229,10 @@
                     {
                         Entity.TmiAnyRank = value;
                         this.AddConditionalIsDirty();
+                    }
+                    if (value && Entity.TmiAllRanks)
+                    {
+                        this.TmiAllRanks = false;
                     }
                     RaisePropertyChanged(() => this.TmiAnyRank);
                 }
